Cloud layout items are meant to be shown in bound views, but an item never says when it changes. After sharing is revoked, anything bound to its code, shared state or link keeps the old value until someone refreshes it by hand. A reloaded list also cannot bring an existing item up to date; the object has to be replaced, which loses whatever refers to it. Items should announce their changes to data binding, display texts included, and should accept the values of a newer copy of the same layout, refusing a copy of a different layout or an item without an id.

CloudItem is built once and then read by views. Its properties are auto-properties with private setters, and the header comment says the values are fixed once built, with Revoke as the only later change. That holds for most of an item's life, but Revoke is a real change, and it happens while the item may be on screen.

Revoke sets Code to null. Two other members hang on Code: IsShared, which reads a blank code as not shared, and Link, which is made from the trimmed code. One assignment therefore moves three public values, and nothing in the class tells anyone. The class implements no notification interface, so a binding to Link reads it once and has no reason to read it again.

Today the callers work around this. The detail pane copies Title, Link and the rest into its controls itself, and it compares the link box with item.Link before writing. That works for code that knows when to run, but it does not help a row template or any other binding. The item is the one place that knows exactly when its values move, so the announcement belongs there.

The second gap comes from the same idea of fixed values. The model builds a new CloudItem for every row each time it reads a list. With private setters and no way to take in new values, an existing item cannot follow a title or window count that changed on the server. The only option is to swap the object, and then a selection that holds the old one probably has to be matched up again by id.

I solve both with INotifyPropertyChanged. It is the standard contract for data binding, it lives in System.ComponentModel, which is already imported, and adding an interface to the class breaks no caller. A custom event for revocation would be smaller, but every view would have to subscribe and translate it, and it would not cover the update case.

The notification goes into the private setters through one helper, Assign. It compares the old and new values, returns if they are equal, stores the new one and then raises the event for each name it is given. Storing first matters: a listener that reads the property inside its handler must see the new value. Because the setters do the work, Revoke keeps its single assignment and still announces everything it should.

The derived members are the easy thing to get wrong. Created also drives CreatedText, WindowCount drives WindowsText, and Code drives IsShared and Link. I pass those names along in the setter of the raw value, so the dependency is written next to the value that causes it. Raising one event with an empty name, which means that everything changed, would be shorter, but it would make every binding on the item read again after a change to a single field.

Take an item with Id "7", Title "Desk" and Code "abc". Under the present lines Revoke makes Code null, IsShared goes from true to false and Link from "abc" to an empty string, and no event exists to say so. Under the new lines the values end up the same, and PropertyChanged fires for Code, IsShared and Link in that order. A second Revoke finds null already there and raises nothing.

For the update, take the same item with a WindowCount of 1 and a newer copy with the same id and a WindowCount of 3, otherwise equal. At present there is no member that accepts the copy. With UpdateFrom, WindowCount becomes 3, the events are WindowCount and WindowsText, and Title stays quiet because "Desk" equals "Desk". The object is the same one as before, so references to it stay good.

UpdateFrom has to be strict about identity. Copying another layout's values under this id would put a wrong title on the right key, so a differing Id throws an ArgumentException before anything is assigned. Id starts as an empty string, and an item that never got one cannot be told from another such item, so equal empty ids are refused as well. I prefer an exception to a quiet false, because a mismatch here is a mistake in the calling code. Id itself keeps its plain auto-property, since no path changes it after building.

There is one trap in combining the two ways an item can change. If a list is requested, sharing is then revoked and the list arrives afterwards, its copy still carries the old code, and UpdateFrom brings the link back. The item cannot tell that from the user sharing the layout again, so blocking it here would be wrong in the other case. The model already notes a list generation when an item is deleted, and a similar check for revocation probably belongs there. I state the duty in the comment on UpdateFrom.

The events in UpdateFrom go out as each value is assigned, so a handler that reads several properties during the update may see some new and some old. A binding reads only the property that was named, so it settles correctly. Collecting the names and raising them at the end would avoid the mixture, at the cost of a second mechanism beside the setters, and I do not think this class needs that yet. Comparison uses EqualityComparer, which handles the nullable Created and a null Code without special cases; this needs System.Collections.Generic.

Building an item now runs through the same setters. Nobody can be subscribed at that point, so the only cost is a comparison and a small array of names per property, which is negligible for a list of saved layouts. One harmless oddity remains: going from an empty code to null counts as a change of Code, so IsShared and Link are announced although their values are the same. An extra read does no damage, and treating the two as equal would alter what Code returns after Revoke.

Tests should pin the exact event names for Revoke on a shared item and silence on the second call. For UpdateFrom they should check that all nine values arrive, that an identical copy raises nothing, that a changed Created also announces CreatedText, and that a foreign id or an empty one throws and leaves the item as it was. A listener that reads Link inside the handler should get the empty string after Revoke. The header comment must change too, since its claim about fixed values stops being true.

@@ -1,11 +1,14 @@
 /*
  * CloudItem holds one cloud layout entry, built either from an XML row through CloudLayoutItem
  * (From) or directly from values (Make), and turns its raw fields into display text for the
- * creation time, window count and share link. Setters are private, so values are fixed once built;
- * Revoke is the only change afterwards, blanking Code so IsShared turns false and Link goes empty.
+ * creation time, window count and share link. Setters are private; once built, an item changes only
+ * through Revoke, which blanks Code so IsShared turns false and Link goes empty, and through
+ * UpdateFrom, which takes over a newer copy of the same layout. Both announce what changed through
+ * PropertyChanged, display texts included, so bound views follow without the item being replaced.
  * CloudTypeCount is a plain pair of a type name and a count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CyleNia.MiscSupport;
 using CyleNia.TIProGUI.ModernTheme;
@@ -13,16 +16,30 @@
 using CyleNia.XML;
 namespace CyleNia.TIProGUI.LoadFromCloudV2
 {
-    public sealed class CloudItem
+    public sealed class CloudItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        // The Id is what ties an item to its layout, so nothing changes it after building.
         public string Id { get; private set; } = "";
-        public string Title { get; private set; } = "";
-        public string Description { get; private set; } = "";
-        public string TypeName { get; private set; } = "";
-        public string IconName { get; private set; } = "";
-        public bool ClearPrevious { get; private set; }
-        public bool FillScreen { get; private set; }
-        public DateTime? Created { get; private set; }
+        private string _title = "";
+        public string Title { get { return _title; } private set { Assign(ref _title, value, nameof(Title)); } }
+        private string _description = "";
+        public string Description { get { return _description; } private set { Assign(ref _description, value, nameof(Description)); } }
+        private string _typeName = "";
+        public string TypeName { get { return _typeName; } private set { Assign(ref _typeName, value, nameof(TypeName)); } }
+        private string _iconName = "";
+        public string IconName { get { return _iconName; } private set { Assign(ref _iconName, value, nameof(IconName)); } }
+        private bool _clearPrevious;
+        public bool ClearPrevious { get { return _clearPrevious; } private set { Assign(ref _clearPrevious, value, nameof(ClearPrevious)); } }
+        private bool _fillScreen;
+        public bool FillScreen { get { return _fillScreen; } private set { Assign(ref _fillScreen, value, nameof(FillScreen)); } }
+        private DateTime? _created;
+        public DateTime? Created
+        {
+            get { return _created; }
+            private set { Assign(ref _created, value, nameof(Created), nameof(CreatedText)); }
+        }
         /// <summary>
         /// The "g" format gives the short date and short time in the current culture; an item with
         /// no creation time shows an empty string.
@@ -36,7 +53,12 @@
                 return "";
             }
         }
-        public int WindowCount { get; private set; }
+        private int _windowCount;
+        public int WindowCount
+        {
+            get { return _windowCount; }
+            private set { Assign(ref _windowCount, value, nameof(WindowCount), nameof(WindowsText)); }
+        }
         public string WindowsText
         {
             get
@@ -47,7 +69,12 @@
                 return WindowCount.ToString();
             }
         }
-        public string Code { get; private set; } = "";
+        private string _code = "";
+        public string Code
+        {
+            get { return _code; }
+            private set { Assign(ref _code, value, nameof(Code), nameof(IsShared), nameof(Link)); }
+        }
         public bool IsShared
         {
             // Any code that is not blank means shared; Revoke's null reads as not shared.
@@ -61,6 +88,9 @@
                 return Code.Trim().Replace("http:", "https:");
             }
         }
+        /// <summary>
+        /// Ends sharing; the Code setter announces Code, IsShared and Link together.
+        /// </summary>
         public void Revoke()
         {
             Code = null!;
@@ -75,6 +105,19 @@
         /// Private, so items only come from From or Make.
         /// </summary>
         private CloudItem() { }
+
+        /// <summary>
+        /// Stores a value and announces every property that depends on it; an equal value is
+        /// passed over in silence.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         public static CloudItem From(System.Xml.XmlNode row)
         {
@@ -97,6 +140,27 @@
                 WindowCount = windowCount < 0 ? 0 : windowCount,
                 Code = parsed.Code,
             };
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer copy of the same layout, announcing only those that
+        /// differ. A copy with another Id is refused, and so is any copy when this item has no Id.
+        /// Code is taken over too, so a copy read before a Revoke would bring the old link back;
+        /// the caller must not pass one.
+        /// </summary>
+        public void UpdateFrom(CloudItem fresh)
+        {
+            if (Id.Length == 0 || fresh.Id != Id)
+                throw new ArgumentException("The copy does not belong to the same cloud layout.", nameof(fresh));
+            Title = fresh.Title;
+            Description = fresh.Description;
+            TypeName = fresh.TypeName;
+            IconName = fresh.IconName;
+            ClearPrevious = fresh.ClearPrevious;
+            FillScreen = fresh.FillScreen;
+            Created = fresh.Created;
+            WindowCount = fresh.WindowCount;
+            Code = fresh.Code;
         }
 
         /// <summary>For code and tests that have no XML row to read.</summary>
